The supplier list query always hands back every supplier that the data layer returns for the given operator, query type and sheet type. A caller that needs only some of them, such as a picker with a search box, has to take the whole list and trim it itself. Let callers ask for only the suppliers that meet their own condition, and limit how many come back. Also tell them how many met the condition before the limit, so a screen can say there are more. Failures should come back in the usual result envelope. Existing calls must behave exactly as they do today.

GetList takes a request and returns whatever GetSupplierListQuery produces for OperId, QueryType and SheetType. Those three values are the only criteria that travel to the data layer besides the tenant, and the envelope goes straight back to the caller. There is no way to say "only these suppliers" or "no more than this many", so any narrowing has to be repeated by each caller after the full list arrives.

The natural place for this is beside the query, working on the list it already returns. Pushing a filter down into GetSupplierListQuery would save rows on the wire from the database, but that method belongs to the data layer and probably has an implementation per tenant type, so its contract is not something I want to widen for this. Putting new fields on the request is also unattractive, because the request type is shared with callers and probably bound from incoming data. An overload on this class keeps the need local.

I want the condition to be a delegate over MaPrGetSupplierListQueryResp instead of a keyword string. A keyword would force this class to decide which supplier fields count as searchable and how to compare them, and different screens can reasonably want different answers. With a delegate the caller states that choice and this class only does the selecting and counting. A null condition means every supplier is kept, so a caller that wants only a limit does not have to write a trivial lambda.

The limit needs a companion number. If a screen receives 20 suppliers with a limit of 20, it cannot tell whether that is all of them. So the new overload reports matchCount through an out parameter, counted after the condition and before the limit. An out parameter avoids touching ReturnModel, which other queries probably share. A maxCount of 0 or less means no limit, which is more useful than returning nothing and spares callers a magic large number.

Take a request for which the data layer returns five suppliers, three of which meet the caller's condition. Today GetList(req) gives all five and the caller trims them. With the new overload and a maxCount of 2, Data holds the first two matching suppliers in the order the data layer gave them, and matchCount is 3. With a null condition and a maxCount of 0, Data holds all five and matchCount is 5. GetList(req) itself still gives five in both situations.

Failures need some care. The overload calls the existing method, so a failed query that comes back as an envelope with an empty list passes through with matchCount at 0 and its other contents untouched. If Data is null, there is nothing to narrow and the envelope is returned as it is. The caller's condition can also throw, for example on a supplier with a missing field. By then the envelope describes a successful query and holds the full list, so recording the error on it could leave unfiltered suppliers beside a failure. I therefore start from a fresh envelope with an empty list before handing it to ResultException. matchCount is assigned only once the condition has run over the whole list, so it stays 0 in that case.

The callers I know of, one in the local business layer and one in the remote one, both call GetList(req) with a single argument. A separate overload leaves that signature alone, whereas adding optional parameters to it would alter the compiled signature. The narrowing assigns a new list to Data and does not remove items from the one received. It does replace Data on the envelope the data layer returned, which is harmless if each query builds its own envelope; that is probably so, but worth checking.

Tests should pin down the five, three and two case including the order, a null condition, a maxCount of 0 and a negative one, and a limit larger than the number of matches. One more should use a condition that throws and expect an empty list, a matchCount of 0 and no exception reaching the caller. A last one should confirm that GetList(req) still returns the complete list. The new selection needs System.Linq, and the comments on the existing method should say that it returns everything and point to the narrower form.

@@ -6,6 +6,7 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.GetInfo
@@ -40,7 +41,7 @@
         /// 供应商列表查询 
         /// </summary>
         /// <param name="req">请求参数</param>
-        /// <returns></returns>
+        /// <returns>The envelope with every supplier the data layer returned</returns>
         public ReturnModel<List<MaPrGetSupplierListQueryResp>> GetList(MaPrGetSupplierListQueryReq req)
         {
             // Data starts as an empty list, so a failure still returns a list rather than null.
@@ -52,7 +53,7 @@
             {
                 // The arguments go in the order operator, query type, sheet type, which the data
                 // layer relies on. The tenant comes from MELROVANCustId, and the returned envelope is
-                // passed on unchanged.
+                // passed on unchanged; the overload below narrows it for callers that want fewer rows.
                 return result = AbsSupInfoDI.Create(req.MELROVANCustId).GetSupplierListQuery(req.OperId,req.QueryType,req.SheetType);
             }
             catch (Exception ex)
@@ -63,6 +64,43 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 供应商列表查询（按条件筛选并限制条数）
+        /// </summary>
+        /// <param name="req">请求参数</param>
+        /// <param name="match">Picks the suppliers to keep; null keeps all of them</param>
+        /// <param name="maxCount">The most suppliers to return; 0 or less means no limit</param>
+        /// <param name="matchCount">How many suppliers matched before the limit was applied</param>
+        /// <returns>The envelope with the matching suppliers, in the order of the data layer</returns>
+        public ReturnModel<List<MaPrGetSupplierListQueryResp>> GetList(MaPrGetSupplierListQueryReq req, Func<MaPrGetSupplierListQueryResp, bool> match, int maxCount, out int matchCount)
+        {
+            matchCount = 0;
+            ReturnModel<List<MaPrGetSupplierListQueryResp>> result;
+            try
+            {
+                result = GetList(req);
+                if (result.Data != null)
+                {
+                    List<MaPrGetSupplierListQueryResp> matched = match == null ? result.Data : result.Data.Where(match).ToList();
+                    // Counted before the limit, so the caller can tell that there are more.
+                    matchCount = matched.Count;
+                    result.Data = maxCount > 0 ? matched.Take(maxCount).ToList() : matched;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The query itself may have succeeded and only match failed, so a fresh envelope
+                // keeps the unfiltered suppliers out of the failure.
+                result = new ReturnModel<List<MaPrGetSupplierListQueryResp>>()
+                {
+                    Data = new List<MaPrGetSupplierListQueryResp>()
+                };
+                DBHelper.Instance.ResultException(ref result, "", ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name.ToString());
+                return result;
+            }
+        }
         #endregion
     }
 }
